The Ek-5 legend mixes languages and leaves out limits. With English selected, the left column for consistency, density and RQD still shows Turkish class names and notes, and percentages there and in the composition table stay in the Turkish form. The consistency and density rows also never say which SPT N values a class covers. Each of these rows should show its code with its N range in place of the repeated class name, keeping the index notes, and everything in these four tables should follow the selected language. Printed limits must always match the classification; class results and the Turkish RQD and composition rows stay unchanged.

The legend is a list of tables, each with a left column (Kod) and a right column (Anlam). The right column goes through the classifiers, so it already follows the selected language. The left column for consistency, density, composition and RQD is made of plain Turkish literals. In an English report the row for a stiff clay therefore reads "SRT — sert" on the left and "stiff" on the right, and the RQD rows begin with "Çok zayıf" beside "Very poor".

The second gap is content. The consistency and density rows repeat the class name on both sides but say nothing about N. Someone holding a log with N = 12 cannot learn from the legend why the layer is called stiff. The RQD and composition rows already print their ranges, so the two SPT tables are the odd ones out.

Both gaps have one cause: the limits live inside the switch expressions of Kivam, Sikilik and RqdSinifi, where nothing else can read them. The legend works around this by calling the classifiers with sample values such as Kivam(10) or RqdSinifi(60), and by typing the RQD limits a second time as text. If I simply type N ranges into the legend as well, I create two more copies that can drift from the classification.

So I turn the limits into data. Each of the three classifications becomes a small table holding the symbol to print, whether the upper limit belongs to the class, whether the limits are percentages, and the ordered classes with upper limit, Turkish name and English name. The classifier looks the value up in that table and the legend rows are produced from the same table. Changing a limit then changes both at once.

Language needs care here. The tables are static and are built once, so they must not hold the result of OrtakDil.Sec; otherwise the language active at first use would probably stick for the whole session. They keep both texts, and Sec is called each time a name is looked up or a legend row is built. That matches the present behaviour, where every call to a classifier asks for the language afresh.

Boundaries are the main risk. Kivam and Sikilik compare with less-than-or-equal, while RqdSinifi compares with strictly-less-than. I keep that difference as a property of the table, used both by the lookup and by the choice of comparison signs in the printed range. Kivam(15) gives "sert" today and still does, because 15 equals the limit of the fourth class and the upper limit is included. RqdSinifi(25) gives "Zayıf" today and still does, because 25 is not below 25 and the next limit is 50.

The last class of each table has infinity as its upper limit, and the lookup falls back to the last class if no limit matches. The fallback matters for the percentage table: with NaN, every comparison in the present switch is false and the result is "Mükemmel". In the new loop every comparison is false too, and the fallback gives the same answer. I am not claiming that this is a good answer for NaN, only that this work is not the place to alter it. Very large N values, including int.MaxValue, fall below infinity and land in the last class as they do now.

For the SPT rows the left column becomes the code followed by the range, and the name is left to the right column, where it already stands. "SRT — sert" becomes "SRT — 8 < N ≤ 15" and "SN — sıkı" becomes "SN — 30 < N ≤ 50". The first class prints as "N ≤ 2" and the last as "N > 30" for consistency. I considered keeping the name and appending the range, but that makes the longest rows longer while repeating what the next column says. With the name replaced, the longest left text in each of the two tables gets no longer in Turkish, which matters because the borehole log drawing lays this legend out on the page.

Two consistency rows carry an extra note about the index and the share of fines. That is information, not repetition, so it stays, behind the range: the first row reads "VYMN — N ≤ 2, 1. indis ince tanelerin %5'inden az" in Turkish. In English it needs a counterpart, and I use a literal rendering rather than interpreting the rule. The abbreviations themselves stay as they are in both languages, since they are codes and probably appear that way elsewhere in the reports.

The RQD rows have no abbreviation, so their left side starts with the class name, now in the selected language. In Turkish the generated text comes out exactly as it stands: "Zayıf — %25 ≤ RQD < %50" and "Mükemmel — RQD ≥ %90". In English the same rows become "Poor — 25% ≤ RQD < 50%" and "Excellent — RQD ≥ 90%". The position of the percent sign is a language matter as much as the words are, so one small helper decides it for all percentages in the ranges.

The composition rows use that helper too, but I do not move their classifier to a table. Their left side uses a shorter form, such as "%10–20", with no symbol in the middle, so generating it would need a second range style for only four rows. They hold no class name, and only the percent sign needs to follow the language. Turkish output is unchanged there, and English gives "< 10%", "10–20%", "20–35%" and "≥ 35%".

The public surface stays put. Kivam and Sikilik still take an int, RqdSinifi still takes a double, and all return the name as a string. The legend method keeps its return type, because an array of the same named tuple fits the read-only list that each table entry expects. The SPT description, the representative N and the core tab all go through these methods and need no change. The new types are private, so nothing outside can start to depend on them.

The class comment also needs correcting. It says that every threshold includes its limit, which is not true of the RQD comparisons even today, and it would sit awkwardly beside a legend that now prints "≤" for N and "<" for RQD. I restate it with one rule for N and one for percentages, each with an example, and the legend's own comment now says where the ranges come from.

A test should pin the boundaries first: N of 2, 3, 15, 16, 30 and 31 for consistency, 4, 5, 10, 11, 50 and 51 for density, and RQD just below and exactly at 25, 50, 75 and 90. Next it should compare the Turkish RQD and composition rows with their present texts character for character. Finally it should build the legend in Turkish, switch to English and build it again in the same process, checking both columns of the four tables. That last case is the one that would catch a name frozen at start-up.

@@ -5,31 +5,35 @@
 /// <summary>
 /// TS 1500+A1 Ek-5 tanımlama tabloları.
 ///
-/// Eşik değerleri her sınır değeri dahil (inclusive) olarak kullanılmıştır; örn. Kivam(15) = "sert",
-/// Sikilik(10) = "gevşek".
+/// N (SPT) eşiklerinde üst sınır sınıfa dahildir; örn. Kivam(15) = "sert", Sikilik(10) = "gevşek".
+/// Yüzde eşiklerinde (Oran, RqdSinifi) sınır değeri bir sonraki sınıfa aittir; örn. RqdSinifi(25) = "Zayıf".
 /// </summary>
 public static class Ek5Siniflar
 {
     /// <summary>Killerde kıvam — N (SPT) değerine göre Ek-5 kıvam sınıfı.</summary>
-    public static string Kivam(int n) => n switch
-    {
-        <= 2 => OrtakDil.Sec("çok yumuşak", "very soft"),
-        <= 4 => OrtakDil.Sec("yumuşak", "soft"),
-        <= 8 => OrtakDil.Sec("orta kıvam", "medium stiff"),
-        <= 15 => OrtakDil.Sec("sert", "stiff"),
-        <= 30 => OrtakDil.Sec("çok sert", "very stiff"),
-        _ => OrtakDil.Sec("çok ince (aşırı sert)", "hard"),
-    };
+    public static string Kivam(int n) => KivamTablosu.Ad(n);
+
+    private static readonly SinifTablosu KivamTablosu = new("N", UstDahil: true, YuzdeMi: false, new Sinif[]
+    {
+        new(2, "çok yumuşak", "very soft", "VYMN", "1. indis ince tanelerin %5'inden az", "1st index less than 5% of the fines"),
+        new(4, "yumuşak", "soft", "YMN", "2. indis ince tanelerin %5–10'u", "2nd index 5–10% of the fines"),
+        new(8, "orta kıvam", "medium stiff", "OrK"),
+        new(15, "sert", "stiff", "SRT"),
+        new(30, "çok sert", "very stiff", "ÇS"),
+        new(double.PositiveInfinity, "çok ince (aşırı sert)", "hard", "C.ÇS"),
+    });
 
     /// <summary>Kum/çakılda sıkılık — N (SPT) değerine göre Ek-5 sıkılık sınıfı.</summary>
-    public static string Sikilik(int n) => n switch
-    {
-        <= 4 => OrtakDil.Sec("çok gevşek", "very loose"),
-        <= 10 => OrtakDil.Sec("gevşek", "loose"),
-        <= 30 => OrtakDil.Sec("orta sıkılık", "medium dense"),
-        <= 50 => OrtakDil.Sec("sıkı", "dense"),
-        _ => OrtakDil.Sec("çok sıkı", "very dense"),
-    };
+    public static string Sikilik(int n) => SikilikTablosu.Ad(n);
+
+    private static readonly SinifTablosu SikilikTablosu = new("N", UstDahil: true, YuzdeMi: false, new Sinif[]
+    {
+        new(4, "çok gevşek", "very loose", "ÇG"),
+        new(10, "gevşek", "loose", "G"),
+        new(30, "orta sıkılık", "medium dense", "OrS"),
+        new(50, "sıkı", "dense", "SN"),
+        new(double.PositiveInfinity, "çok sıkı", "very dense", "ÇS"),
+    });
 
     /// <summary>
     /// Refü durumunda kullanılacak en üst sınıf.
@@ -81,6 +85,55 @@
         _ => "?",
     };
 
+    /// <summary>Yüzde yazımı — Türkçede işaret başta (%25), İngilizcede sonda (25%).</summary>
+    private static string Yuzde(string deger) => OrtakDil.Sec("%" + deger, deger + "%");
+
+    /// <summary>Tek sınıf: üst sınırı, iki dilde adı, varsa lejant kodu ve iki dilde lejant notu.</summary>
+    private sealed record Sinif(double Ust, string Tr, string En, string Kod = "", string NotTr = "", string NotEn = "")
+    {
+        // Dil çalışırken değişebildiği için ad her okumada seçilir.
+        public string Ad => OrtakDil.Sec(Tr, En);
+    }
+
+    /// <summary>Küçükten büyüğe sıralı sınıflar; hem sınıflama hem lejant aralıkları buradan okunur.</summary>
+    private sealed record SinifTablosu(string Simge, bool UstDahil, bool YuzdeMi, Sinif[] Siniflar)
+    {
+        /// <summary>Değerin sınıf adı; hiçbir sınıra uymayan değer son sınıftadır.</summary>
+        public string Ad(double deger)
+        {
+            foreach (var s in Siniflar)
+            {
+                if (deger < s.Ust || (UstDahil && deger == s.Ust))
+                    return s.Ad;
+            }
+            return Siniflar[^1].Ad;
+        }
+
+        /// <summary>Lejant satırları — solda kod (yoksa ad) ve aralık, sağda sınıf adı.</summary>
+        public (string Kod, string Anlam)[] Lejant()
+        {
+            var satirlar = new (string Kod, string Anlam)[Siniflar.Length];
+            for (var i = 0; i < satirlar.Length; i++)
+            {
+                var s = Siniflar[i];
+                var bas = s.Kod.Length > 0 ? s.Kod : s.Ad;
+                var ek = s.NotTr.Length > 0 ? ", " + OrtakDil.Sec(s.NotTr, s.NotEn) : "";
+                satirlar[i] = ($"{bas} — {Aralik(i)}{ek}", s.Ad);
+            }
+            return satirlar;
+        }
+
+        private string Aralik(int i)
+        {
+            if (i == Siniflar.Length - 1)
+                return $"{Simge} {(UstDahil ? ">" : "≥")} {Sinir(i - 1)}";
+            var ust = $"{Simge} {(UstDahil ? "≤" : "<")} {Sinir(i)}";
+            return i == 0 ? ust : $"{Sinir(i - 1)} {(UstDahil ? "<" : "≤")} {ust}";
+        }
+
+        private string Sinir(int i) => YuzdeMi ? Yuzde($"{Siniflar[i].Ust}") : $"{Siniflar[i].Ust}";
+    }
+
     /// <summary>Sınıf numarası 1..6 → Roma rakamı.</summary>
     public static string Roma(int n) => n switch
     {
@@ -94,47 +147,35 @@
     };
 
     /// <summary>RQD sınıfı — RQD % → Çok zayıf / Zayıf / Orta / İyi / Mükemmel.</summary>
-    public static string RqdSinifi(double rqdYuzde) => rqdYuzde switch
-    {
-        < 25 => OrtakDil.Sec("Çok zayıf", "Very poor"),
-        < 50 => OrtakDil.Sec("Zayıf", "Poor"),
-        < 75 => OrtakDil.Sec("Orta", "Fair"),
-        < 90 => OrtakDil.Sec("İyi", "Good"),
-        _ => OrtakDil.Sec("Mükemmel", "Excellent"),
-    };
+    public static string RqdSinifi(double rqdYuzde) => RqdTablosu.Ad(rqdYuzde);
+
+    private static readonly SinifTablosu RqdTablosu = new("RQD", UstDahil: false, YuzdeMi: true, new Sinif[]
+    {
+        new(25, "Çok zayıf", "Very poor"),
+        new(50, "Zayıf", "Poor"),
+        new(75, "Orta", "Fair"),
+        new(90, "İyi", "Good"),
+        new(double.PositiveInfinity, "Mükemmel", "Excellent"),
+    });
 
     /// <summary>
     /// Ek-5 kod tablosunun ALT LEJANDI — tablo sütun kodlarının anlamı.
+    /// Kıvam, sıkılık ve RQD aralıkları sınıflamanın kullandığı tablolardan üretilir.
     /// </summary>
     public static IReadOnlyList<(string Tablo, IReadOnlyList<(string Kod, string Anlam)> Satirlar)> AltLejant() =>
         new (string Tablo, IReadOnlyList<(string Kod, string Anlam)> Satirlar)[]
     {
         // Killer — kıvam
-        (OrtakDil.Sec("Killer — kıvam", "Cohesive — consistency"), new (string Kod, string Anlam)[]
-        {
-            ("VYMN — çok yumuşak, 1. indis ince tanelerin %5'inden az", Kivam(1)),
-            ("YMN — yumuşak, 2. indis ince tanelerin %5–10'u", Kivam(3)),
-            ("OrK — orta kıvam", Kivam(6)),
-            ("SRT — sert", Kivam(10)),
-            ("ÇS — çok sert", Kivam(20)),
-            ("C.ÇS — çok ince (aşırı sert)", Kivam(40)),
-        }),
+        (OrtakDil.Sec("Killer — kıvam", "Cohesive — consistency"), KivamTablosu.Lejant()),
         // Kum/Çakıl Topraklar — sıkılık
-        (OrtakDil.Sec("Kum ve çakıl toprakları — sıkılık", "Granular — relative density/firmness"), new (string Kod, string Anlam)[]
-        {
-            ("ÇG — çok gevşek", Sikilik(2)),
-            ("G — gevşek", Sikilik(7)),
-            ("OrS — orta sıkılık", Sikilik(20)),
-            ("SN — sıkı", Sikilik(40)),
-            ("ÇS — çok sıkı", Sikilik(60)),
-        }),
+        (OrtakDil.Sec("Kum ve çakıl toprakları — sıkılık", "Granular — relative density/firmness"), SikilikTablosu.Lejant()),
         // Bileşim oranları
         (OrtakDil.Sec("Arazide tanımlanan, tüm toprak birimleri veya kaya biriminin bileşim oranları", "Component composition ratios (all soil/rock)"), new (string Kod, string Anlam)[]
         {
-            ("< %10", Oran(5)),
-            ("%10–20", Oran(15)),
-            ("%20–35", Oran(30)),
-            ("≥ %35", Oran(40)),
+            ($"< {Yuzde("10")}", Oran(5)),
+            (Yuzde("10–20"), Oran(15)),
+            (Yuzde("20–35"), Oran(30)),
+            ($"≥ {Yuzde("35")}", Oran(40)),
         }),
         // Dokuluk (Kaya) — kırık sıklığı (30 cm'de)
         (OrtakDil.Sec("Dokuluk (Kaya) — kırık sıklığı (30 cm'de)", "Texture (Rock) — fracture frequency (per 30 cm)"), new (string Kod, string Anlam)[]
@@ -165,14 +206,7 @@
             (Roma(6), Ayrisma(6)),
         }),
         // RQD kaya kalitesi sınıfı
-        (OrtakDil.Sec("RQD kaya kalitesi sınıfı", "RQD rock quality class"), new (string Kod, string Anlam)[]
-        {
-            ("Çok zayıf — RQD < %25", RqdSinifi(10)),
-            ("Zayıf — %25 ≤ RQD < %50", RqdSinifi(30)),
-            ("Orta — %50 ≤ RQD < %75", RqdSinifi(60)),
-            ("İyi — %75 ≤ RQD < %90", RqdSinifi(80)),
-            ("Mükemmel — RQD ≥ %90", RqdSinifi(95)),
-        }),
+        (OrtakDil.Sec("RQD kaya kalitesi sınıfı", "RQD rock quality class"), RqdTablosu.Lejant()),
         (OrtakDil.Sec("Araç", "Symbol"), new (string Kod, string Anlam)[]
         {
             ($"{GeoSimge.Sin(90)}", OrtakDil.Sec("Doğada doğal kesit", "Natural vertical cut")),
